The server-side handling of cart shop requests (take a carried cart, append, unequip, equip, buy a horse, buy a cart) spells out the same two entry conditions in full for every action: whether a QA request's epoch is accepted, and whether the sender has a player object. That is six copies of each, in two different styles, so a later change to either condition can easily miss an action. Each condition should be stated once and apply to all six actions. Players must notice nothing: the same requests go through, and the same ones end silently.

Every action here passes two conditions before it does any work. A QA request first asks QaGameplayGate.Accept whether its epoch is good. The Apply method then asks the spawn manager for the sender's player object and stops if there is none. Both conditions are the same for all six actions, yet each action writes them out again, so the file holds twelve blocks that express two rules.

The cost lies in how easily those blocks can drift. The Accept call takes three arguments, and the last is a comparison of the sender's client id with the local client id. Only the take action explains that comparison; the other five repeat it bare. If the rule ever needs another input, someone has to find six call sites and change them identically, and a missed one still compiles and looks reasonable.

The sender lookup has already drifted in form, though not in meaning. Take and append store the NetworkObject in a local and test it against null. Unequip, equip and the two purchases test the result of GetPlayerNetworkObject directly and drop it. A reader has to compare the two shapes to be sure they ask the same question. They do, and that is what makes them safe to bring together.

I plan two private members, one per rule. AcceptsShopQaRequest takes the epoch and the RpcParams and returns what QaGameplayGate.Accept returns. TryGetShopSender takes the RpcParams, hands back the NetworkObject through an out parameter, and returns whether it is non-null. The names carry the word Shop because this is a partial class, and a plainer name would be more likely to collide with a member in another part of it.

I considered folding both rules into one admission method and decided against it. The epoch rule belongs only to the QA RPCs, while the sender rule sits in the Apply methods, which the plain RPCs probably reach as well. A combined method would need a flag or a dummy epoch for requests that carry none. Two small methods keep each rule at the point where it applies today.

I also considered resolving the sender in the RPC bodies and passing it to the Apply methods. That would change every Apply signature, and four of the six would receive an object they never use. Leaving the signatures alone keeps the work inside the method bodies. It also means that anything elsewhere in the class that calls an Apply method with a kind and RpcParams goes on compiling.

The out parameter is there for take and append. Take goes on to offer the sender as the receiver of the transfer, and append tries the sender against the sockets, so both need the object itself. The other four only need to know that it exists, and a discard says so plainly. I return a NetworkObject and not a GameObject because that is the type both methods already hold in their local.

Take needs the most care, because its sender check shares a condition with the carrier lookup. Today it reads the sender, then returns if the sender is null or the carrier id is not in SpawnedObjects. I keep that single condition and put the new call in its first half. The short circuit still skips the carrier lookup when there is no sender, and both out variables are definitely assigned once the condition has been passed.

As an example, suppose the server's local client id is 0 and a QA unequip request arrives from client 3. The present lines compute 3 == 0 and pass false as the last argument to Accept. The new line passes the epoch and the RpcParams to AcceptsShopQaRequest, which computes the same comparison and passes the same false. If the sender is client 0, both pass true. If Accept refuses, both return before ApplyRequestUnequipCart is called.

For the second rule, suppose client 3 is connected but has no player object and asks to buy a horse. Now GetPlayerNetworkObject gives null, the comparison is true, and the method returns before it reads GameManager.Instance. With the new lines TryGetShopSender sets sender to null and returns false, the negated check is true, and the method returns at the same point. If the client does have a player object, both versions go on to the manager.

Order matters as much as outcome. Accept might do more than compare numbers, so it should still run once per QA request and before any lookup of the player object. The new lines keep that: each QA RPC makes one call to AcceptsShopQaRequest, and only afterwards does the Apply method look up the sender. Neither new method calls the other, so no request is checked twice.

The null test deserves a word. NetworkObject is a Unity object, so the == and != operators on it also treat a destroyed object as null. TryGetShopSender therefore uses sender != null and not a pattern such as is not null, which would let a destroyed object through. Where the present code compares with == null, the negated result of the new method gives the same answer, destroyed objects included.

None of the RPC methods changes its name, its parameters or its attribute, so what travels over the network stays as it is. I know that another part of the class calls RequestTakeCarriedCartRpc with the carrier id, the expected kind and the RpcParams, and also uses RequestTakeCarriedCartQaRpc; both keep working untouched. The comments that explain the local client argument and the origin of the acting player move to the new methods, where they speak for all six actions.

A test should pin down the entry conditions per action, since a slip here would most likely be one action wired wrongly. For each of the six, a QA request with a refused epoch should leave the carts and the roster unchanged, and so should a request from a sender without a player object. For take, a case with a valid sender and a carrier id that is not spawned, say 42, should also end without a transfer. One accepted request per action then shows that the path still leads to its own work.

@@ -40,13 +40,36 @@
 			byte expectedKind,
 			RpcParams rpcParams = default)
 		{
-			// The request goes no further unless QaGameplayGate.Accept approves the epoch; the
-			// last argument is true when the sender is the server's own local client.
-			if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+			if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestTakeCarriedCart(
 				carrierObjectId, expectedKind, rpcParams);
+		}
+
+		/// <summary>
+		/// Entry condition shared by the QA cart requests in this file. A request goes no further
+		/// unless QaGameplayGate.Accept approves its epoch.
+		/// </summary>
+		private bool AcceptsShopQaRequest(ulong qaEpoch, RpcParams rpcParams)
+		{
+			// The last argument is true when the sender is the server's own local client.
+			return QaGameplayGate.Accept(
+				NetworkManager,
+				qaEpoch,
+				rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId);
+		}
+
+		/// <summary>
+		/// Entry condition shared by the Apply methods in this file. Returns false when the sender
+		/// has no player object, and the request must then end.
+		/// </summary>
+		private bool TryGetShopSender(RpcParams rpcParams, out NetworkObject sender)
+		{
+			// The acting player comes from the RPC's receive parameters, not from an argument, so
+			// a client can only act as its own player object.
+			sender = NetworkManager.SpawnManager.GetPlayerNetworkObject(
+				rpcParams.Receive.SenderClientId);
+			return sender != null;
 		}
 
 		private void ApplyRequestTakeCarriedCart(
@@ -54,14 +77,9 @@
 			byte expectedKind,
 			RpcParams rpcParams = default)
 		{
-            // The acting player comes from the RPC's receive parameters, not from an argument, so
-            // a client can only act as its own player object.
-            NetworkObject sender =
-                NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                    rpcParams.Receive.SenderClientId);
             // A sender with no player object, or a carrier id that is not currently spawned, ends
             // the request silently with no feedback.
-            if (sender == null
+            if (!TryGetShopSender(rpcParams, out NetworkObject sender)
                 || !NetworkManager.SpawnManager.SpawnedObjects.TryGetValue(
 					carrierObjectId, out NetworkObject carrierObject))
 				return;
@@ -99,18 +117,14 @@
 			ulong qaEpoch,
 			RpcParams rpcParams = default)
         {
-            if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+            if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestAppendCart(rpcParams);
 		}
 
         private void ApplyRequestAppendCart(RpcParams rpcParams = default)
 		{
-            NetworkObject sender =
-                NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                    rpcParams.Receive.SenderClientId);
-			if (sender == null)
+			if (!TryGetShopSender(rpcParams, out NetworkObject sender))
 				return;
             // Every socket in the scene is searched on each request, in no set order. The first
             // socket whose TryAttach accepts the sender ends the loop, so at most one attaches.
@@ -178,8 +192,7 @@
 			byte kind,
 			RpcParams rpcParams = default)
 		{
-            if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+            if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestUnequipCart(kind, rpcParams);
 		}
@@ -188,8 +201,7 @@
         {
             // Only the presence of a player object is checked here. The roster comes from
             // GameManager.Instance, so any connected player's request changes the same roster.
-            if (NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                rpcParams.Receive.SenderClientId) == null)
+            if (!TryGetShopSender(rpcParams, out _))
                 return;
             // If the GameManager instance or its roster is missing, the null-conditional chain
             // makes this a no-op.
@@ -222,16 +234,14 @@
 			byte kind,
 			RpcParams rpcParams = default)
 		{
-            if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+            if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestEquipCart(kind, rpcParams);
 		}
 
         private void ApplyRequestEquipCart(byte kind, RpcParams rpcParams = default)
         {
-            if (NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                rpcParams.Receive.SenderClientId) == null)
+            if (!TryGetShopSender(rpcParams, out _))
                 return;
             // Same shape as unequip: the byte becomes a CartKind, and a missing manager or roster
             // means nothing happens.
@@ -260,16 +270,14 @@
 			ulong qaEpoch,
 			RpcParams rpcParams = default)
 		{
-            if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+            if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestBuyHorse(rpcParams);
 		}
 
         private void ApplyRequestBuyHorse(RpcParams rpcParams = default)
         {
-            if (NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                rpcParams.Receive.SenderClientId) == null)
+            if (!TryGetShopSender(rpcParams, out _))
                 return;
 			// The points offered come from the manager's UpgradePoints, not from anything the
 			// client sent.
@@ -307,16 +315,14 @@
 			byte kind,
 			RpcParams rpcParams = default)
 		{
-            if (!QaGameplayGate.Accept(NetworkManager, qaEpoch,
-                rpcParams.Receive.SenderClientId == NetworkManager.LocalClientId))
+            if (!AcceptsShopQaRequest(qaEpoch, rpcParams))
 				return;
 			ApplyRequestBuyCart(kind, rpcParams);
 		}
 
 		private void ApplyRequestBuyCart(byte kind, RpcParams rpcParams = default)
 		{
-            if (NetworkManager.SpawnManager.GetPlayerNetworkObject(
-                rpcParams.Receive.SenderClientId) == null)
+            if (!TryGetShopSender(rpcParams, out _))
                 return;
 			// As with the horse purchase, the manager's points pay for the cart, and the kind is
 			// cast from the byte the client sent.
